Outside a context menu, the resource monitor command disappears whenever the open project has no supported controller, so users cannot tell that the feature exists or why it is missing. The command also always reports itself as enabled, and running it as a batch command opens the view whatever the project contains.

Keep the command visible while a primary project is open, but disabled if there is no supported controller, with a tooltip giving the reason. Batch execution without a project or supported controller should fail with that reason instead of opening the view. Context menus stay as they are.

The command answers the question "can this be used now?" in three places, and today the answers do not agree. IsVisible is the only member that looks at the project: it requires that the call is not for a context menu, that a primary project is open, and that a supported controller exists. Enabled simply returns true. ExecuteBatch goes straight to Frame.OpenView with the factory's TypeGuid. The conditions for the feature are therefore only a display rule.

That has two consequences. The first is for a person using the menu: if the project holds only unsupported controllers, the entry is gone, and nothing says why. The tooltip is no help, because it returns null in every state and a hidden entry has no tooltip anyway. The second is for a script: a batch call never passes through IsVisible, at least not within this class, so it asks the frame to open the monitor even when there is nothing to monitor.

Take an open project without a supported controller. Under the present lines IsVisible(false) gives false, Enabled gives true, the tooltip is null and ExecuteBatch opens the view. What I want is that IsVisible(false) gives true, Enabled gives false, the tooltip reads "The primary project contains no supported controller." and ExecuteBatch throws an InvalidOperationException whose message is the command name, a colon and that same sentence.

Now take the state with no primary project. IsVisible(false) gives false today and should go on doing so, since a project feature has no place in the menu when no project is open. Enabled, however, changes from true to false, and a batch call changes from opening the view to failing with "No primary project is open." With a project and a supported controller, every answer is what it is now: visible, enabled, a null tooltip, and the view opens.

There are really three states here, not two, and that drives the shape of the solution. A single boolean for "usable" could feed Enabled, but it could not tell the tooltip which sentence to give, and it could not separate the state that hides the command from the one that only disables it. I therefore use a small private enum with NoProject, NoSupportedController and Available, one method that determines the state, and one that turns a state into its reason, or null when there is none.

The smaller alternative would be to leave IsVisible alone and copy its condition into Enabled and ExecuteBatch. That would stop the unguarded batch call, but the entry would still vanish without explanation, and the same condition would stand in three places that could drift apart. Deriving Enabled, the tooltip and the batch check from one state means that the text a user reads and the error a script receives cannot contradict the enabled flag.

The order of the checks matters. The present expression only asks about controllers after it has found a primary project, and I keep that order, because the lookup probably relies on a project being there. IsVisible needs only the project half, so it uses a small property for that and no longer runs the controller lookup at all. The context menu test still comes first, so IsVisible(true) returns false without touching the project, as it does now.

The lookup moves to Enabled and the tooltip, which the frame probably queries as often as it queries visibility. For one refresh of the menu that may mean two lookups where there was one. I do not want to store the result, because the project can change between two queries and a stale answer would be worse than a repeated check. If the lookup turns out to be slow on large projects, that belongs in the lookup itself.

For the batch path I choose an exception over a silent return. A script that asks for the monitor and gets neither a view nor an error has no way to notice the failure. InvalidOperationException fits, since the arguments are not at fault, only the state of the project is. The arguments themselves remain ignored, so a call that passes some and meets the conditions works as before. The check runs before the frame is touched, so a refused call leaves the frame alone.

One user of the command deserves attention: CpuOverloadTextStatus hands out a new ResourceMonitorCommand each time it is asked. That still compiles and works, because the constructor is unchanged and the availability is worked out on demand rather than kept in the instance. What still has to be checked is whether that status can be activated when no supported controller is present; if so, it would now meet a disabled command or the exception instead of a view. A CPU overload indication probably implies a supported controller, so I expect no practical difference.

The two sentences become private constants in English. The name and description of the command come from Resource, and the reasons would ideally live there too, but the change should stay within this class, and constants at the top are easy to move later. I leave the tooltip null in the available state so that whatever the frame does with a null tooltip today continues. The header comment also has to change, since it says the command is offered only when a supported controller exists, and it should mention the refusal as well.

Tests should pin down the three states against each member: visibility, enabled flag, tooltip and batch result. The case with a project but no controller is the most important, because all four answers change there. I would also assert that IsVisible(true) is false in every state, that the exception message contains the tooltip text, and that a refused batch call never reaches OpenView. Finally, one instance should be queried before and after a supported controller is added, to show that the answer follows the project.

@@ -1,6 +1,8 @@
 /*
  * Device-category command that opens the resource monitor view. It is offered outside context
- * menus only, and only when a primary project has a supported controller. Executing it asks the
+ * menus only, and only while a primary project is open. Without a supported controller in that
+ * project the command is shown disabled and its tooltip gives the reason. Executing it checks the
+ * same conditions, refuses with that reason if they are not met, and otherwise asks the
  * engine frame to open the view registered under ResourceMonitorViewFactory.TypeGuid with no extra
  * argument.
  */
@@ -19,6 +21,19 @@
     [TypeGuid("{1322EA61-EAD2-4E72-A733-60341BF42964}")]
     internal class ResourceMonitorCommand : IStandardCommand
     {
+        // Whether the resource monitor can be used with what is currently open.
+        private enum Availability
+        {
+            NoProject,
+            NoSupportedController,
+            Available
+        }
+
+        // Shown as tooltip of the disabled command and used as error text in batch mode.
+        private const string NoProjectReason = "No primary project is open.";
+        private const string NoSupportedControllerReason =
+            "The primary project contains no supported controller.";
+
         private IFrame _frame;
 
         public Guid Category
@@ -49,7 +64,8 @@
         {
             get
             {
-                return null;
+                // The tooltip is null while the command can run, else the reason why it cannot.
+                return GetUnavailableReason(GetAvailability());
             }
         }
         public Icon SmallIcon
@@ -64,7 +80,7 @@
 
         public bool Enabled
         {
-            get { return true; }
+            get { return GetAvailability() == Availability.Available; }
         }
 
         public string[] BatchCommand
@@ -79,6 +95,12 @@
 
         public void ExecuteBatch(string[] arguments)
         {
+            string reason = GetUnavailableReason(GetAvailability());
+            if (reason != null)
+            {
+                throw new InvalidOperationException(Name + ": " + reason);
+            }
+
             // The arguments are ignored; the factory's TypeGuid selects which view the frame
             // builds.
             Frame.OpenView(ResourceMonitorViewFactory.TypeGuid, null);
@@ -86,7 +108,8 @@
 
         public bool IsVisible(bool bContextMenu)
         {
-            return !bContextMenu && APEnvironment.Engine.Projects.PrimaryProject != null && ConfigData.Utilities.IsExistSupportedController(); // (this build: Utilities alone names the namespace PelreLin.FenlaRex.Utilities)
+            // A missing controller disables the command but does not hide it.
+            return !bContextMenu && HasPrimaryProject;
         }
 
         public void AddedToUI()
@@ -96,6 +119,46 @@
         public void RemovedFromUI()
         {
         }
+
+        private static bool HasPrimaryProject
+        {
+            get
+            {
+                return APEnvironment.Engine.Projects.PrimaryProject != null;
+            }
+        }
+
+        private static Availability GetAvailability()
+        {
+            // Controllers are only looked up once a project is known to be open.
+            if (!HasPrimaryProject)
+            {
+                return Availability.NoProject;
+            }
+
+            // Qualified because Utilities alone names a sibling namespace.
+            if (!ConfigData.Utilities.IsExistSupportedController())
+            {
+                return Availability.NoSupportedController;
+            }
+
+            return Availability.Available;
+        }
+
+        // Returns null if the command can run.
+        private static string GetUnavailableReason(Availability availability)
+        {
+            switch (availability)
+            {
+                case Availability.NoProject:
+                    return NoProjectReason;
+                case Availability.NoSupportedController:
+                    return NoSupportedControllerReason;
+                default:
+                    return null;
+            }
+        }
+
         private IFrame Frame
         {
             get
